When event-logs are deleted by id, singly or in bulk, a failure while adjusting the event counter keeps the request from succeeding even though the entries are already gone. Users then retry a deletion that worked, and the counts stay wrong. A saved deletion should be reported as successful, the counter should get a chance to recover, and counter problems should be logged as such.

In the single delete, the counter is called only once `deletedEntriesCount` is above zero, so by then the save has already gone through. The call to `_eventCounter.Delete` is awaited with no failure handling of its own, directly before the "Event-log <{id}> deleted" message and `return Ok()`. If it throws, neither of those is reached. The bulk action awaits the same call right before its own `return Ok()`. The exception then probably lands in each action's general failure handling, which treats the whole deletion as failed. The cause is that two steps with different consequences share one outcome: removing the rows is what the user asked for, while the counter is bookkeeping about it.

I want the counter step to have its own failure handling, in one private method that both actions await. Repeating a nested try block in each action would also work, but the two copies could drift apart. Moving the counter call ahead of the save is worse, because a failed save would then leave the counter reduced for rows that still exist. Returning an error with a different text would still invite a pointless retry, and that retry would find nothing to delete and so would never correct the counter.

Just logging and moving on would fix the response but leave the count off, since those ids are not subtracted a second time. So when the adjustment fails, I log a warning with the exception and the ids, then ask the counter for a full refresh through `_eventCounter.Update()`. I expect that to rebuild the totals from the stored entries, which still has to be checked in the counter itself. The refresh can fail for the same reason as the adjustment, so it gets its own catch, which logs an error saying the counts may be outdated. Neither failure leaves the method.

Take id 42 with one row removed and a counter that throws. Today the exception leaves the block, the deleted message is never written and `Ok()` is not returned. With the new method there is a warning naming 42, a refresh attempt, then the usual message and `Ok()`. For a bulk request with 3, 5 and 9 under the same fault, the warning lists "3,5,9" and the request still succeeds. For an unknown id the single delete sees zero affected rows, so the counter is not touched, just as now. When the adjustment succeeds, the method returns at once and no refresh runs.

A test should pin down four cases with a faked counter: adjustment succeeds and `Update` is not called; adjustment throws and `Update` is called once with a success response; both throw and the response is still success; the save itself throws and the counter is never called. The last one matters because a real deletion failure must not be hidden by this. Clearing the whole log is a separate operation and I leave it alone here.

@@ -335,7 +335,7 @@
                 if (deletedEntriesCount > 0)
                 {
                     // Collection expression: a single-element array holding this id.
-                    await _eventCounter.Delete([id]);
+                    await AdjustCounterAfterDelete([id]);
                 }
                 _logger.LogInformation("Event-log <{id}> deleted", id);
                 return Ok();
@@ -344,6 +344,34 @@
             {
                 _logger.LogError(e, "Deleting event-log <{id}> failed", id);
                 return BadRequest(CreateApiResponse(ApiResponseCode.UnexpectedError));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the deletion has been saved, so a failing counter must not make the deletion
+        /// itself look failed. Errors are logged here and never reach the calling action.
+        /// </summary>
+        private async Task AdjustCounterAfterDelete(int[] ids)
+        {
+            try
+            {
+                await _eventCounter.Delete(ids);
+                return;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Adjusting event counter for deleted event-logs <{ids}> failed, refreshing it instead ...", string.Join(",", ids));
+            }
+
+            // These ids are not subtracted a second time, so a full refresh is the only chance to
+            // get the counts right again.
+            try
+            {
+                await _eventCounter.Update();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Refreshing event counter after deleting event-logs <{ids}> failed, counts may be outdated", string.Join(",", ids));
             }
         }
 
@@ -364,7 +392,7 @@
                 {
                     // The full requested id array goes to the counter, including ids that may not
                     // have matched a row.
-                    await _eventCounter.Delete(ids);
+                    await AdjustCounterAfterDelete(ids);
                 }
                 return Ok();
 
